The debug overlay only half works. Only the dashboard, data and convenience buttons switch panels. Sequence console, dialogue, Lua console and level selection fire their signals but change nothing.

A selection also acts only on the panels in Collections at that moment. A panel added afterwards, or a whole collection swapped in, keeps whatever IsActive it had. Two panels can then show at once.

Every Select command should show its own panel. The overlay should remember the current choice, so panels that arrive later follow it. Before any selection, panels keep their own state.

Today the controller's Initialize gives actions to only three signals: SelectDashBoard, SelectData and SelectConvenience. Each action casts the command's Sender back to DebugUIRootViewModel and calls ShowPanel with one of three constants. ShowPanel walks root.Collections and sets each panel's IsActive to whether its Identifier equals that constant. The header comment says plainly that the other four signals get no action here. The view already binds buttons to two of them, the Lua console and dialogue buttons, so pressing those buttons probably reaches a signal with nothing behind it.

The second weakness is that a selection leaves no trace. ShowPanel decides the state of the panels once and forgets the identifier. The _Collections comment says panels must be added after Bind, and the tests add panels to root.Collections directly. So panels do arrive over time, and any panel added after a click keeps its own IsActive.

Take a collection of a DashBoardDebugUI panel and a DataDebugUI panel, both active. Firing SelectData leaves the first false and the second true. If another DashBoardDebugUI panel that starts active is added now, it stays true under the present lines, and two panels are visible. The Collections setter has the same gap: a collection assigned after Bind is not filtered until the next selection.

I want the root view model to hold the selected identifier. I give it a private field and a plain SelectedPanel property in the same get/set shape as the signal properties. ShowPanel assigns root.SelectedPanel = panel before its loop, so the controller stays the one place where a selection is made. Its loop stays unchanged: it still assigns IsActive on every panel, and a missing match still hides everything.

Setting SelectedPanel directly only records the choice. I do not want a second path that re-walks the panels and could disagree with an overridden ShowPanel. Because ShowPanel is virtual, a subclass that skips the base call also skips the recording. That is acceptable, and I note it rather than guard against it.

To catch later panels, the view model subscribes to CollectionChanged on whatever collection Collections holds. For each entry in NewItems, it applies the remembered selection. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, which ships alongside ObservableCollection in the standard library.

The hook lives in the Collections setter, which has three parts. It unhooks the old collection, so a replaced list no longer drives panel state. It hooks the new one. It then applies the selection to every panel already inside the new collection, which closes the swapped-collection gap.

Bind now reaches the collection through the setter instead of writing _Collections directly, so the fresh empty collection gets hooked too. Bind also resets _SelectedPanel to null first, since a fresh Bind is a fresh overlay.

I considered subscribing from the controller in Initialize instead. That would lose the subscription as soon as someone swaps the collection through the setter, which the property comment explicitly allows. Keeping the subscription in the view model, next to the field it watches, avoids that.

The helper that applies the selection returns early in two cases. The first is while _SelectedPanel is null, so before any click an added panel keeps its own IsActive, exactly as today. The second is for a null entry: ObservableCollection accepts nulls, and adding one now succeeds. Throwing from inside the change handler would turn that into an exception at the caller's Add.

Removals and a Reset from Clear carry no NewItems, so the handler returns and the remaining panels stay as they are. A Replace carries the new item in NewItems, so the replacement follows the selection. Changing a panel's Identifier after it was added is not watched; that panel updates on the next selection.

For the four remaining commands I add constants and wire them in Initialize, in the same lambda form as the existing three. The constants are SequenceConsolePanel "SequenceConsoleDebugUI", DialoguePanel "DialogueDebugUI", LuaConsolePanel "LuaConsoleDebugUI" and LevelSelectionPanel "LevelSelectionDebugUI". They follow the DashBoardDebugUI and DataDebugUI pattern. The convenience panel breaks that pattern with "BaseConvenienceDebugUI", so these names still have to be checked against the Identifier each of those panel view models actually carries.

This change is visible to callers. Firing SelectLuaConsole used to leave the panels alone. Now every panel whose Identifier is not LuaConsoleDebugUI becomes inactive, and if no such panel exists, all panels are hidden, exactly as the ShowPanel comment already warns. The same sender cast applies, so a command whose Sender is another type now throws for these four as well. The signals themselves are unchanged, so anything listening to them still hears every command.

The comments have to follow. The header says the other four signals get no action and the controller summary says the other commands have no panel, so both become false and need rewriting; the setter comment says nothing of how a swapped collection is treated and needs extending. The _Collections comment stays true.

A test should pin down several cases. SelectData followed by adding an active DashBoardDebugUI panel leaves that panel inactive, and adding a DataDebugUI panel that starts inactive makes it active. Adding before any selection leaves IsActive untouched. Assigning a new collection after SelectData filters its panels at once. After that swap, adding to the old collection no longer changes anything. Each of the four newly wired signals sets SelectedPanel to its constant.

@@ -1,13 +1,15 @@
 /*
  * Holds the debug overlay's state and wires up panel switching. The view model keeps the list of
- * debug panels and one signal per Select command, all created in Bind. In Initialize, the
- * controller gives three of those signals actions that call ShowPanel. ShowPanel walks Collections
- * and leaves active only the panels whose Identifier equals the chosen constant, so the panel view
- * models must carry those identifiers. The other four signals get no action here.
+ * debug panels, the identifier of the selected panel and one signal per Select command, all set up
+ * in Bind. In Initialize, the controller gives every signal an action that calls ShowPanel.
+ * ShowPanel records the chosen constant and walks Collections, leaving active only the panels
+ * whose Identifier equals it, so the panel view models must carry those identifiers. Panels added
+ * to Collections afterwards, and a collection swapped in, follow the recorded selection.
  */
 namespace Welravia
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using uFrame.Kernel;
     using uFrame.MVVM;
     using uFrame.MVVM.ViewModels;
@@ -33,6 +35,10 @@
         /// has run.
         /// </summary>
         private ObservableCollection<BaseDebugUIViewModel> _Collections;
+        /// <summary>
+        /// Identifier last chosen by ShowPanel, or null while nothing has been selected.
+        /// </summary>
+        private string _SelectedPanel;
         private Signal<SelectConvenienceCommand> _SelectConvenience;
         private Signal<SelectSequenceConsoleCommand> _SelectSequenceConsole;
         private Signal<SelectDialogueCommand> _SelectDialogue;
@@ -52,7 +58,8 @@
         public override void Bind()
         {
             base.Bind();
-            _Collections = new ObservableCollection<BaseDebugUIViewModel>();
+            _SelectedPanel = null;
+            Collections = new ObservableCollection<BaseDebugUIViewModel>();
             _SelectConvenience = new Signal<SelectConvenienceCommand>(this);
             _SelectSequenceConsole = new Signal<SelectSequenceConsoleCommand>(this);
             _SelectDialogue = new Signal<SelectDialogueCommand>(this);
@@ -65,8 +72,29 @@
         /// <summary>
         /// The setters let other code swap a collection or a signal after Bind. The controller sets
         /// each action on the signal object itself, so a signal swapped in later has no action.
-        /// </summary>
-        public virtual ObservableCollection<BaseDebugUIViewModel> Collections { get { return _Collections; } set { _Collections = value; } }
+        /// A collection swapped in takes on the current selection and is watched for new panels;
+        /// the collection it replaces is no longer watched.
+        /// </summary>
+        public virtual ObservableCollection<BaseDebugUIViewModel> Collections
+        {
+            get { return _Collections; }
+            set
+            {
+                if (_Collections != null)
+                {
+                    _Collections.CollectionChanged -= OnCollectionsChanged;
+                }
+                _Collections = value;
+                if (_Collections != null)
+                {
+                    _Collections.CollectionChanged += OnCollectionsChanged;
+                    foreach (var debugUI in _Collections)
+                    {
+                        ApplySelection(debugUI);
+                    }
+                }
+            }
+        }
         public virtual Signal<SelectConvenienceCommand> SelectConvenience { get { return _SelectConvenience; } set { _SelectConvenience = value; } }
         public virtual Signal<SelectSequenceConsoleCommand> SelectSequenceConsole { get { return _SelectSequenceConsole; } set { _SelectSequenceConsole = value; } }
         public virtual Signal<SelectDialogueCommand> SelectDialogue { get { return _SelectDialogue; } set { _SelectDialogue = value; } }
@@ -74,6 +102,39 @@
         public virtual Signal<SelectDashBoardCommand> SelectDashBoard { get { return _SelectDashBoard; } set { _SelectDashBoard = value; } }
         public virtual Signal<SelectLuaConsoleCommand> SelectLuaConsole { get { return _SelectLuaConsole; } set { _SelectLuaConsole = value; } }
         public virtual Signal<SelectLevelSelectionCommand> SelectLevelSelection { get { return _SelectLevelSelection; } set { _SelectLevelSelection = value; } }
+
+        /// <summary>
+        /// The identifier of the panel last shown by the controller, or null before any selection.
+        /// Setting it records the choice only; panels follow it when ShowPanel runs and when they
+        /// are added to Collections later.
+        /// </summary>
+        public virtual string SelectedPanel { get { return _SelectedPanel; } set { _SelectedPanel = value; } }
+
+        private void OnCollectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removals, moves and Reset (Clear) carry no new panels and leave the rest as they are.
+            if (e.NewItems == null)
+            {
+                return;
+            }
+            foreach (BaseDebugUIViewModel debugUI in e.NewItems)
+            {
+                ApplySelection(debugUI);
+            }
+        }
+
+        /// <summary>
+        /// Gives a panel the state the last selection would have given it; before any selection
+        /// the panel keeps its own IsActive.
+        /// </summary>
+        private void ApplySelection(BaseDebugUIViewModel debugUI)
+        {
+            if (_SelectedPanel == null || debugUI == null)
+            {
+                return;
+            }
+            debugUI.IsActive = debugUI.Identifier == _SelectedPanel;
+        }
     }
 
     public class DebugUIRootViewModel : DebugUIRootViewModelBase
@@ -84,8 +145,8 @@
     }
 
     /// <summary>
-    /// Selecting the dashboard, data or convenience panel shows the panel of Collections with that
-    /// identifier and hides the others; the other Select commands have no panel here.
+    /// Each Select command shows the panel of Collections with its identifier and hides the
+    /// others; the choice is kept on the view model for panels added later.
     /// </summary>
     public class DebugUIRootController : Controller
     {
@@ -96,6 +157,10 @@
         public const string DashBoardPanel = "DashBoardDebugUI";
         public const string DataPanel = "DataDebugUI";
         public const string ConveniencePanel = "BaseConvenienceDebugUI";
+        public const string SequenceConsolePanel = "SequenceConsoleDebugUI";
+        public const string DialoguePanel = "DialogueDebugUI";
+        public const string LuaConsolePanel = "LuaConsoleDebugUI";
+        public const string LevelSelectionPanel = "LevelSelectionDebugUI";
 
         public override ViewModel CreateEmpty()
         {
@@ -111,14 +176,20 @@
             root.SelectDashBoard.Action = command => ShowPanel((DebugUIRootViewModel)command.Sender, DashBoardPanel);
             root.SelectData.Action = command => ShowPanel((DebugUIRootViewModel)command.Sender, DataPanel);
             root.SelectConvenience.Action = command => ShowPanel((DebugUIRootViewModel)command.Sender, ConveniencePanel);
+            root.SelectSequenceConsole.Action = command => ShowPanel((DebugUIRootViewModel)command.Sender, SequenceConsolePanel);
+            root.SelectDialogue.Action = command => ShowPanel((DebugUIRootViewModel)command.Sender, DialoguePanel);
+            root.SelectLuaConsole.Action = command => ShowPanel((DebugUIRootViewModel)command.Sender, LuaConsolePanel);
+            root.SelectLevelSelection.Action = command => ShowPanel((DebugUIRootViewModel)command.Sender, LevelSelectionPanel);
         }
 
         /// <summary>
         /// If no panel matches, every panel ends up hidden; if several share the identifier, all of
-        /// them are shown.
+        /// them are shown. The identifier is recorded on the root, so panels added to Collections
+        /// afterwards are shown or hidden the same way.
         /// </summary>
         public virtual void ShowPanel(DebugUIRootViewModel root, string panel)
         {
+            root.SelectedPanel = panel;
             foreach (var debugUI in root.Collections)
             {
                 // Assigned on every panel, not only the one that changes. With panels
